When loading the assortment fails with anything other than a RemoteException, the stock service gets stuck. The update flag stays raised, later updates never run again, waiters get a raw exception, and the failure is never recorded. A duplicate article type from the server also fails with a message that does not say which article caused it. Every load failure should be recorded and logged, with a clear message, and the service should recover.

LoadSortiment builds the task that fills a fresh dictionary inside the ExceptionHandler policy. The task's only catch is for RemoteException, which logs the error, sets the status fields and stores LastException. The loading caller then raises _isUpdating, awaits _load, and only afterwards clears the flag and nulls _load. Nothing protects that sequence. If the task faults with some other exception, the await rethrows and the cleanup never runs. The policy probably converts only the server exceptions it knows about. An ArgumentException from Dictionary.Add on a duplicate ArtikelTypNr is the obvious case that probably gets through. BeginUpdate is async void, so that exception escapes to the synchronization context. The service is registered as a singleton, so the damage lasts for the whole session.

Take a server list where ArtikelTypNr 4711 appears twice. Today, Add throws an ArgumentException that names only the key in generic terms, and _load faults. _isUpdating stays true and _load keeps the faulted task. After that, WaitForUpdate rethrows the ArgumentException instead of returning false. LastUpdateSuccessful still reports the previous outcome, and LastException stays unchanged. Every later BeginUpdate takes the else branch and awaits the same faulted task, so no reload ever happens again. With the fix, the loop detects the duplicate itself and throws an InvalidOperationException saying that the assortment contains article type 4711 more than once. A second catch after the RemoteException one logs it and sets both status flags, so the outcome is false. It stores a RemoteException with a user-readable text and the original as inner exception. WaitForUpdate returns false, LastException explains the problem, and the next BeginUpdate starts a real load.

I considered letting non-RemoteException failures propagate and only fixing the flag handling. But callers only read LastException and LastUpdateSuccessful, and they wait through WaitForUpdate. A load that faults without recording anything gives them nothing to show. Converting to RemoteException matches the field's type and how the existing catch behaves. I also keep the explicit duplicate check instead of relying on Add, because the message can then name the article number. The previous dictionary still stays in place, since _sortiment is assigned only after the loop.

The body now catches everything, so the task should no longer fault. I still put the flag reset and the nulling of _load in a finally block. A future change in the body cannot then bring back the stuck state, and the order of the two assignments stays as it is. The comments about catching only RemoteException and about Add throwing become false, so I rewrite them. A successful load behaves exactly as before. A RemoteException is handled as before, so its logging and LastException are unchanged.

A test should feed a query stub that returns two entries with the same ArtikelTypNr. WaitForUpdate should then return false and IsUpdating should be false. LastException should be a RemoteException whose inner exception mentions the number. Sortiment should keep its old contents. A second BeginUpdate with a clean list should then succeed. A stub that throws an arbitrary exception, such as InvalidCastException, should lead to the same recorded failure.

@@ -165,11 +165,15 @@
                                 {
                                     // The new dictionary is filled completely before it replaces
                                     // _sortiment, so Sortiment shows either the old or the new
-                                    // set. A duplicate ArtikelTypNr makes Add throw and leaves the
-                                    // previous dictionary in place.
+                                    // set. A duplicate ArtikelTypNr throws with its number and
+                                    // leaves the previous dictionary in place.
                                     var sortiment = new Dictionary<int, AIT2LagerstaendeLightPocoV2>();
                                     foreach (AIT2LagerstaendeLightPocoV2 d in _artikelLightServiceQuery.GetSortimentWithDetailedLagerstand())
                                     {
+                                        if (sortiment.ContainsKey(d.ArtikelTypNr))
+                                        {
+                                            throw new InvalidOperationException($"Das Sortiment enthält den Artikeltyp {d.ArtikelTypNr} mehrfach.");
+                                        }
                                         sortiment.Add(d.ArtikelTypNr, d);
                                     }
                                     _sortiment = sortiment;
@@ -181,22 +185,36 @@
                             }
                             catch (RemoteException ex)
                             {
-                                // Only RemoteException is caught; the failure is logged and
-                                // recorded instead of rethrown, so awaiting _load does not throw
-                                // for it.
+                                // The failure is logged and recorded instead of rethrown, so
+                                // awaiting _load does not throw for it.
                                 _logger.LogError(ex, "Fehler beim Abfragen des Sortiments");
                                 _lastUpdateSuccessfulSet = true;
                                 _lastUpdateSuccessful = false;
                                 LastException = ex;
                             }
+                            catch (Exception ex)
+                            {
+                                // Anything the policy lets through unconverted is recorded the
+                                // same way, wrapped in a RemoteException, so the task never faults.
+                                _logger.LogError(ex, "Unerwarteter Fehler beim Abfragen des Sortiments");
+                                _lastUpdateSuccessfulSet = true;
+                                _lastUpdateSuccessful = false;
+                                LastException = new RemoteException("Beim Abfragen des Sortiments ist ein unerwarteter Fehler aufgetreten.", ex);
+                            }
                         });
-                        // The flag is raised after the task is created and cleared after it
-                        // completes. _load is then nulled so WaitForUpdate and Reset stop waiting
-                        // on it.
+                        // The flag is raised after the task is created and cleared once it
+                        // completes, even if it faults. _load is then nulled so WaitForUpdate and
+                        // Reset stop waiting on it.
                         _isUpdating = true;
-                        await _load;
-                        _isUpdating = false;
-                        _load = null;
+                        try
+                        {
+                            await _load;
+                        }
+                        finally
+                        {
+                            _isUpdating = false;
+                            _load = null;
+                        }
                     }
                 }
             }
